On touch devices a menu button gives feedback while a finger is over it: it shrinks slightly and takes a blue tint. On desktop it gives none. Moving the mouse over a button changes nothing, so there is no way to tell what a click will hit. Desktop buttons should show the same look while the pointer is over them and drop it when the pointer leaves. Screens that want plain buttons need a per-button way to turn this off. A button hidden by the click it triggered should not come back still highlighted.

The touch branch of Update builds its feedback every frame. It first resets the button to normalScale and colorDefault. Then, when a touch hit-tests inside the GUITexture, it switches to overScale and colorSelect. The default branch, used by the editor and desktop players, only checks gui.HitTest against Input.mousePosition and fires on Input.GetMouseButtonUp(0). It never touches transform.localScale or gui.color. The overScale and colorSelect values exist and Start caches colorDefault, but the desktop path never uses them. The header comment describes the desktop path as firing on a left mouse release and says nothing about feedback.

I want the desktop branch to show the touch "over" look whenever the pointer is over the button. The look should be switchable per button through a public bool, highlightOnHover, defaulting to true so every desktop button gets it. The host scene code creates these components with AddComponent and sets gui, isMenu, title and titleText. A true default means those buttons pick up hover feedback with no change at the call site. A scene that wants plain buttons sets the field to false.

One obvious route is to copy the touch approach: reset scale and colour at the top of the desktop branch every frame, then set the over look on a hit. The desktop path has never written gui.color at all. Resetting to colorDefault every frame would clobber any tint or fade another script applies to the texture, and would do so even for buttons that are never hovered. So I track a private hovered flag and route all look changes through one small method, setHovered. That method returns early when the requested state matches the current one. It writes overScale/colorSelect or normalScale/colorDefault only on an actual transition. Outside those transitions the desktop branch leaves the transform and colour alone, as it does today.

I keep the touch branch as it is and do not move it onto the same helper. Its unconditional per-frame reset is existing behaviour on devices. With state tracking, the reset then set in the same frame would behave differently. The two branches never run on the same platform, so the hovered flag and the touch code cannot interfere.

The desktop branch computes the hit once into a local, over. It calls setHovered(highlightOnHover && over), then runs the existing click logic under if (over). This has three effects. Clicks behave exactly as now, since the same hit test gates the same GetMouseButtonUp check, sound and callFunction or touchBegan calls. Turning highlightOnHover off at runtime while the pointer sits on the button clears the look on the next frame. And a pointer that leaves the window hit-tests false, so the look is cleared. The highlight is applied before the click is dispatched, which does no harm. callFunction may well hide this button's GameObject, and the hovered flag then stays true.

That case needs handling. A menu button that switches screens is probably disabled during its own click, while highlighted. Without anything more, it would reappear shrunken and tinted, and keep that look until the first Update after re-enabling, when the hit test fails and setHovered(false) restores it. I add OnDisable to clear the look as soon as the object is disabled, so it comes back unlit. OnDisable only acts when hovered is true. hovered can only become true in Update, which runs after Start has cached colorDefault. So OnDisable cannot write an uninitialised colour if an object is disabled before it ever started.

Take a pointer resting over a menu button with no click. Today the scale stays at normalScale, (0, 0, 1), and gui.color stays at the texture's original colour. With the new lines, the first frame over it sets the scale to (-0.01, -0.01, 1) and the colour to (0.3, 0.4, 0.6), the same values touch uses. Later frames over the button write nothing. When the pointer moves off, one frame restores (0, 0, 1) and colorDefault.

With highlightOnHover false, setHovered is always asked for false. It matches the initial hovered value and returns at once, so that button behaves exactly as it does today. The hovered field starts false and Start sets normalScale, so the initial state and the flag agree from the beginning.

One edge remains. When the hover ends, colorDefault, cached in Start, is restored. A tint applied by another script while the button was hovered is replaced at that moment. This matches what the touch branch already does every frame, and colorSelect has to be undone somehow. Nothing else in the file depends on the desktop branch leaving scale alone. The tapDelay counter and the alreadyDown latch are touch-only and untouched. The header comment does need a sentence about the hover look and the option that controls it, since it currently describes only the click.

A test in a desktop play session should check three things. Hovering applies overScale and colorSelect once and moving away restores both. With the option off, a button's scale and colour never change. Clicking a button whose callback hides it leaves the button at normalScale and colorDefault when it is shown again. The click dispatch itself should be checked unchanged: callFunction with the GameObject name for menu buttons, the sound only when soundHandlerScript.Sfx is on, and touchBegan for the rest.

@@ -3,7 +3,8 @@
  * MainMenuScript.instance.callFunction when isMenu is true, and to Main.instance.touchBegan
  * otherwise. Start pushes the title id into the optional textScaling label. Touch input fires when
  * a finger over the button ends, gated by a frame delay and the alreadyDown latch. On desktop it
- * fires on a left mouse release over the button.
+ * fires on a left mouse release over the button and, while highlightOnHover is true, gives the
+ * button the same shrunken, tinted look that touch uses whenever the pointer is over it.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private int delay;
 	private bool alreadyDown = false;
 	public textScaling titleText;
+	// Desktop only: show the touch "over" look while the mouse pointer is over the button.
+	public bool highlightOnHover = true;
+	// Whether the desktop hover look is currently applied.
+	private bool hovered = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -90,7 +95,10 @@
 				delay --;
 				break;
 			default:
-				if (gui.HitTest(Input.mousePosition)) {
+				bool over = gui.HitTest(Input.mousePosition);
+				// Turning highlightOnHover off while hovered drops the look on the next frame.
+				setHovered(highlightOnHover && over);
+				if (over) {
 					if (Input.GetMouseButtonUp(0)) {
 						if (isMenu) {
 							// Desktop clicks play the sound only with sound effects on, as touch does.
@@ -106,4 +114,23 @@
 				break;
 		}
 	}
+	
+	// A button hidden by the menu it triggered comes back unlit instead of keeping its hover look.
+	void OnDisable () {
+		if (hovered) setHovered(false);
+	}
+	
+	// Applies or clears the desktop hover look, touching the transform and colour only when the
+	// state changes so that colour changes made elsewhere are not overwritten every frame.
+	private void setHovered(bool on) {
+		if (on == hovered) return;
+		hovered = on;
+		if (on) {
+			transform.localScale = overScale;
+			gui.color = colorSelect;
+		} else {
+			transform.localScale = normalScale;
+			gui.color = colorDefault;
+		}
+	}
 }
